When a review is turned down, for example by the members-only rule, an alert appears, the page reloads and everything the visitor typed is gone. Someone who wrote a long comment has to start again. A text that was not accepted should be back in the comment box after the reload, for that visitor and that news item only, and should stop appearing once a review is posted successfully or the box is submitted empty. Keep it for 20 minutes by default. Site editors should be able to change that with an optional module parameter, draftMinutes, where 0 turns it off.

The loss comes from how a refusal is answered. In okReview_Click the first rule, for a review setting of 2 and an empty UserName, writes a script that shows an alert and then sets location.href to returnUrl, and the handler returns. The summary above the method says that every other failed check does the same: posting interval, empty title or content, sensitive words. Setting location.href makes the browser ask for the page again with a plain request, so the posted form values do not come along and the comment box is drawn without them.

Take a guest who types "Good article, but the date is wrong" on news item 42 while the review setting is 2. At present the condition holds, the alert is shown, the browser loads the page again, and nothing in the first-request branch of Page_Load puts anything into reviewContent. The guest can log in now, but has to write the sentence a second time. The members-only case is the most annoying one, because the visitor is told to do something else first and then come back.

The text therefore has to survive one round trip that carries no form data. View state does not help, since it travels in the form. The query string would put a whole comment into the address and is limited in length. Session is the natural carrier: it belongs to one visitor and is there on the next request. The shared Cache would be wrong here, because a draft is private to the person who typed it.

I consider writing the alert without the reload, so that the posted page simply stays. That changes what every refusal does today, and the reload probably matters to the rest of the page, for instance to the client-side login state. Keeping the scripts and their texts exactly as they are, and carrying the text across, is the smaller change in behaviour.

The next question is where to save it. Saving at each refusal means repeating the same call before every return, and a rule added later would easily forget it. Saving once at the top of okReview_Click, right after getAparams has set newsId, covers all of them, and also covers a failure further down that ends in an exception. The price is that a successful post must remove the saved text again. That fits next to the line that empties reviewContent, before the closing script sends the browser back to the page.

Several news items can be open in different tabs, so one slot per session is not enough: a refusal on item 42 must not fill the box on item 43. I keep one Hashtable in session under a single name, with newsId as its key. Each entry holds the moment it expires and the text, as a DictionaryEntry. These are plain serializable framework types, so the arrangement also works when session state is kept outside the process.

Storing the expiry moment rather than the moment of saving is deliberate. The module can be placed with different parameters in different places, and a save also clears out entries that have run out, so that texts for items never visited again do not pile up. If that cleaning compared ages against the current placement's own setting, a placement with 0 would throw away drafts that another placement promised to keep for 20 minutes. With the expiry fixed at saving time, the cleaning needs no setting at all.

The option itself is read in getAparams beside height and newsId. Those two go through Convert.ToInt32, which turns a missing key into 0. For draftMinutes that would silently switch the feature off for every existing placement, so the value needs its own handling: a missing or unreadable value gives 20, and a number is taken as it stands. Zero or less means that nothing is kept and nothing is shown. I expect getAparamsBase to pass unknown keys through as it does the existing ones, but that still has to be checked.

Restoring belongs in the first-request part of Page_Load, since the reload arrives as exactly that. On a postback the box already has the posted text, and overwriting it with an older draft would be harmful. The place is the other side of the test that hides reviewInputbox when the review setting is 0: with the panel hidden there is nothing to fill. Page_Load probably calls getAparams before this point, as the click handler does for itself, so newsId and draftMinutes are set by then.

With the new lines the same guest gets this: the click stores the sentence under key 42 with an expiry 20 minutes ahead, the same alert appears, and the reload finds the entry and puts the sentence back into reviewContent. If the page is opened again 25 minutes after the refusal, the expiry has passed, the entry is removed and the box stays empty. If the placement sets draftMinutes to 0, the click stores nothing and the visitor sees what happens today.

The draft is not consumed when it is shown. A login or an ordinary refresh after the first reload would otherwise lose the text again, which is the very complaint. The visitor still needs a way to get rid of it, so submitting an empty box, or one with only blanks, removes the entry for that item. The text is stored as typed, without trimming, because it goes back into an input box and not into a review row; trimming is used only to decide whether there is anything worth keeping.

One detail in the cleaning loop needs care: removing entries from a Hashtable while enumerating its keys throws an InvalidOperationException, so the loop runs over an ArrayList copy of the keys. The newsId key is an int that gets boxed, and boxed ints compare by value in a Hashtable, so an entry saved in one request is found in the next. I also put the table back into Session after changing it, which covers the first use and leaves later uses unaffected.

For callers, the page that previews modules refers to this one by the string "itemReview", and nothing about that name or the public members changes. What is new is that the first request now reads Session whenever drafts are on. A page that hosts the module with session state switched off would fail there; posting a review probably depends on session already, so I do not expect such a page, but the preview page is worth a look.

Tests should pin down the refusal first: with the review setting at 2 and no UserName, a post on item 42 followed by a fresh request shows the same text in the box, and a fresh request for item 43 shows none. Then a successful post followed by a reload leaves the box empty, as does an empty submission after a refusal. For the option, a missing parameter and an unreadable one should both give 20, 5 should drop the text after five minutes, and 0 should neither keep nor show anything. A refusal on a placement with 0 should leave an unexpired draft for another item alone.

@@ -4,7 +4,9 @@
  * builds the list on the first request and caches a paging template under "Reps" plus the news id.
  * lbPrev_Click and lbNext_Click copy that template at the page index kept in view state under
  * "RepsPage", step it and store the new index. okReview_Click applies the posting rules, fills a
- * new review row and saves it through ModifyData.
+ * new review row and saves it through ModifyData. The text of a review that is not accepted is
+ * kept in session under "reviewDrafts" for draftMinutes minutes and put back into the input box
+ * when the page is loaded again.
  */
 namespace Web.Module {
     using System;
@@ -59,6 +61,17 @@
         protected string id;
 
         /// <summary>
+        /// Used when the draftMinutes module parameter is missing or is not a number.
+        /// </summary>
+        private const int defaultDraftMinutes = 20;
+
+        /// <summary>
+        /// How many minutes the text of a review that was not accepted is kept for its author.
+        /// With 0 or less nothing is kept and nothing is put back.
+        /// </summary>
+        protected int draftMinutes = defaultDraftMinutes;
+
+        /// <summary>
         /// Set by review when there are reviews, and by the paging handlers from the cached
         /// template.
         /// </summary>
@@ -82,6 +95,10 @@
                     // A review setting of 0 hides the input panel; the value 2 is checked in
                     // okReview_Click so that only members may post.
                     this.reviewInputbox.Visible = false;
+                } else {
+                    // A refused review reloads the page with a plain request, so its text has to
+                    // be put back here.
+                    this.restoreDraft();
                 }
 
                 // The trailing "return false;" cancels the LinkButton's own postback, so login
@@ -315,8 +332,78 @@
         }
 
         /// <summary>
+        /// Saves the typed review text for the current news item in session, together with the
+        /// moment it expires. An empty text, or a draftMinutes of 0 or less, removes the entry of
+        /// this item instead.
+        /// </summary>
+        private void keepDraft() {
+            Hashtable drafts = Session["reviewDrafts"] as Hashtable;
+            if(drafts == null) {
+                drafts = new Hashtable();
+            }
+
+            // Expired texts of other news items go as well, so they do not pile up in session.
+            // The loop runs over a copy of the keys because entries are removed on the way.
+            foreach(object key in new ArrayList(drafts.Keys)) {
+                if(draftExpired((DictionaryEntry)drafts[key])) {
+                    drafts.Remove(key);
+                }
+            }
+
+            string text = this.reviewContent.Text;
+            if(this.draftMinutes > 0 && text.Trim() != "") {
+                drafts[this.newsId] = new DictionaryEntry(DateTime.Now.AddMinutes(this.draftMinutes), text);
+            } else {
+                drafts.Remove(this.newsId);
+            }
+            Session["reviewDrafts"] = drafts;
+        }
+
+        /// <summary>
+        /// Puts the kept text for the current news item back into the input box. The entry stays
+        /// in session, so a refresh or a login in between does not lose the text; an expired entry
+        /// is removed.
+        /// </summary>
+        private void restoreDraft() {
+            if(this.draftMinutes <= 0) {
+                return;
+            }
+
+            Hashtable drafts = Session["reviewDrafts"] as Hashtable;
+            if(drafts == null || drafts[this.newsId] == null) {
+                return;
+            }
+
+            DictionaryEntry draft = (DictionaryEntry)drafts[this.newsId];
+            if(draftExpired(draft)) {
+                drafts.Remove(this.newsId);
+            } else {
+                this.reviewContent.Text = draft.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept text for the current news item once its review has been posted.
+        /// </summary>
+        private void dropDraft() {
+            Hashtable drafts = Session["reviewDrafts"] as Hashtable;
+            if(drafts != null) {
+                drafts.Remove(this.newsId);
+            }
+        }
+
+        /// <summary>
+        /// The key of a draft is its expiry time and the value its text. The time is fixed when
+        /// the text is saved, so a module with another draftMinutes does not shorten it.
+        /// </summary>
+        private static bool draftExpired(DictionaryEntry draft) {
+            return (DateTime)draft.Key <= DateTime.Now;
+        }
+
+        /// <summary>
         /// Reads the named module parameters. "auto" leaves the panel width alone, while a number
-        /// such as "600" sets it to 600 pixels; missing height or newsId keys give 0.
+        /// such as "600" sets it to 600 pixels; missing height or newsId keys give 0. A missing or
+        /// unreadable draftMinutes gives the default.
         /// </summary>
         private void getAparams() {
             Hashtable aparams = this.getAparamsBase(this.itemParameters.Text.Trim());
@@ -327,6 +414,15 @@
 
             this.height = Convert.ToInt32(aparams["height"]);
             this.newsId = Convert.ToInt32(aparams["newsId"]);
+
+            // Optional, so modules placed without this parameter get the default and not 0, which
+            // would turn the feature off.
+            int minutes;
+            if(int.TryParse(Convert.ToString(aparams["draftMinutes"]), out minutes)) {
+                this.draftMinutes = minutes;
+            } else {
+                this.draftMinutes = defaultDraftMinutes;
+            }
         }
 
         /// <summary>
@@ -404,10 +500,15 @@
         /// <summary>
         /// Posts a review for newsId. The checks run in order: member-only rule, posting interval,
         /// empty title or content, then sensitive words; each failure writes an alert script that
-        /// reloads the page and returns.
+        /// reloads the page and returns. The typed text is kept before the first check and
+        /// forgotten only after the review is saved, so the reload can show it again.
         /// </summary>
         protected void okReview_Click(object sender, EventArgs e) {
             getAparams();
+            // Done once here, so that every check below is covered, whichever one refuses the
+            // review.
+            this.keepDraft();
+
             if(Common.Config.review == 2 && this.UserName == "") {
                 Response.Write("<script>alert('本站只允许会员发表评论!');location.href='" + this.returnUrl + "'</script>");
                 return;
@@ -523,6 +624,8 @@
                 msg = "<script>alert('评论发表成功，审核通过后将发布到网上！');</script>";
             }
 
+            // The review is posted, so the reload below must start with an empty box.
+            this.dropDraft();
             this.reviewContent.Text = "";
             Response.Write(msg + "<script>location.href='" + this.returnUrl + "'</script>");
 
